One instance of the pending-master class cannot safely save more than one batch. Records it has already saved stay staged, so the next insert sends them again, and the only way out is to throw the instance away. The caller also cannot see how many records are waiting, take back the one just staged, or abandon a batch, including a record still being prepared.

Please give callers that control, and let them choose at creation that a successful insert leaves nothing staged. After a failed insert the records must stay. Existing callers must see no difference.

The need is stated by the comment on listEPC itself: no member of the class empties it, so each insert serializes every record staged on the instance so far. That is harmless when a caller builds an instance, stages its records, inserts once and lets the instance go. It becomes a trap as soon as the same instance is kept for a second batch, because the first batch is still in the list and travels again.

A small example shows it. A caller stages masters A and B and calls InsertPendingMaster, which returns true. The caller then stages C and inserts again. Under the present lines the second call serializes A, B and C. Whether the remote side rejects the repeats, overwrites or stores them twice still has to be checked, but nothing on this side prevents the resend. With the clearing behaviour chosen, the second call serializes C alone.

The list is private, and so is objEPC, so a caller cannot work around this from outside. It cannot ask how many records are waiting, and it cannot drop one it has staged by mistake. The only remedy is a fresh instance, which also means the caller has to keep its own tally if it wants to show one. The class owns the staging, so the controls belong here.

The simplest idea is to empty the list after every successful insert, for everyone. I decide against that. A caller may today stage more records after an insert and count on the full set going out each time, or call the insert twice on purpose. I think that is probably rare, but it would change what existing code sends without any sign at compile time. So clearing has to be something a caller asks for, and the default stays as it is.

The choice goes into a constructor taking clearAfterInsert, with the parameterless constructor delegating to it with false. A settable property would also work, but then the mode could flip between two inserts, and a reader of the calling code would have to trace which one applied. With a private setter on ClearStagedAfterInsert, the answer is fixed for the life of the instance and still readable. Code that uses the parameterless constructor compiles as before and gets false.

Where the clearing happens matters more than it first appears. The insert runs in a loop, and the list is serialized on each pass. If the list were emptied inside the loop straight after the save returns, any later failure in the same pass that leads to a retry would send an empty list on the next pass. Doing it after the loop avoids that: every pass sends the same staged records, and the decision is taken once, when no further attempt can follow.

The condition is the returned check value, not merely the fact that the loop ended. The loop also ends when the user gives up after a socket error or when another exception is shown, and in those cases check is still false unless a connector call has returned true. Take two staged records and a socket error answered with Cancel on the first attempt. The method returns false, and both records are still staged afterwards in either mode, so the caller can simply call again.

The same holds when the connector answers but reports false. I do not try to read anything out of webexception to refine this, because the boolean is already what the method hands back as its verdict. Tying the clearing to the same value means a caller never sees true with leftovers in clearing mode, or false with its records gone.

On a successful insert only listEPC is emptied. I leave objEPC and DataGST_PendingMaster alone there, because they are not part of what was sent. A caller may have begun filling the next master before it saves the current batch, and losing those fields because the save went well would be a nasty surprise. What is dropped is exactly the set that was serialized.

Abandoning a batch is a different act, so DiscardStagedRecords goes further. It empties the list and also replaces objEPC and DataGST_PendingMaster. Suppose a caller stages A, passes B to AddGST_PendingMaster but does not stage it, and then cancels. If only the list were cleared, B would still sit in the wrapper and could reach the next batch. With all three reset, the next batch starts clean. The method returns the number of staged records dropped, which is 1 here, since B was never staged. A caller that keeps its own reference to the old DataGST_PendingMaster object has to read the field again after discarding.

Taking back a single record needs less. RemoveLastStagedRecord removes the final element and reports true, or reports false when the list is empty, so a caller can wire it to an undo action without checking the count first. With A, B and C staged, it leaves A and B in their order. I stop at the last record instead of accepting an index, since the caller has no view of the list's contents and an index into something unseen invites mistakes. It relies on AddPendingMasterRecord appending at the end, as the description at the top says.

StagedRecordCount returns listEPC.Count directly, so there is no second counter to drift. It counts staged wrappers only: a master handed to AddGST_PendingMaster is not included until AddPendingMasterRecord follows. That matches what an insert would send, which is the question a caller is really asking. It also covers one edge in clearing mode, where a second insert with nothing new staged would serialize an empty list. I do not block that call, because an insert on an empty instance already goes through today, but the count lets the caller avoid it.

Several comments have to move with the behaviour. The remark that no member empties listEPC becomes false, so it now names the two ways the list is emptied and says what happens otherwise. The comment at the serialization says that the records are dropped only after the loop, which should keep someone from moving the clearing inward later. The description at the top gains the new abilities, and the insert gets a summary saying what remains staged after it returns.

Tests should pin the default first: with the parameterless constructor, stage two, insert successfully, and the count is still 2. With clearing chosen, the count is 0 after a true result and still 2 after a false one. Another case should prepare a master before a successful clearing insert, stage it afterwards, and find a count of 1. Removing from an empty list should return false, and discarding should return the staged count and leave zero. The insert cases need a stand-in for the connector, which probably takes some arranging, while the others need no connection.

@@ -3,8 +3,9 @@
  * also reads stored masters by AssesseeId, PremiseId and fyear, and deletes one master by
  * MasterId. The caller fills DataGST_PendingMaster, calls AddGST_PendingMaster to put it in
  * objEPC, then calls AddPendingMasterRecord to append objEPC to listEPC. InsertPendingMaster comes
- * last. Each remote method runs the same connect, call and disconnect loop, which repeats only
- * while log_DialogResult is OK.
+ * last. Staged records can be counted, taken back from the end or discarded, and an instance
+ * created with clearAfterInsert set also drops them once they are saved. Each remote method runs
+ * the same connect, call and disconnect loop, which repeats only while log_DialogResult is OK.
  */
 using GSTEntity;
 using System;
@@ -26,8 +27,10 @@
         private DialogResult log_DialogResult;
 
         /// <summary>
-        /// Wrappers waiting for InsertPendingMaster. No member of this class empties it, so each
-        /// insert serializes every record staged on this instance so far.
+        /// Wrappers waiting for InsertPendingMaster. Each insert serializes every record still in
+        /// it. DiscardStagedRecords empties it, and so does a successful insert when
+        /// ClearStagedAfterInsert is true. Otherwise saved records stay here and the next insert
+        /// sends them again.
         /// </summary>
         private List<EntityPChild> listEPC = new List<EntityPChild>();
         private EntityPChild objEPC = new EntityPChild();
@@ -37,7 +40,35 @@
         /// </summary>
         public GST_PendingMaster DataGST_PendingMaster = new GST_PendingMaster();
 
+        /// <summary>
+        /// Number of records InsertPendingMaster would send now. A master that was only passed to
+        /// AddGST_PendingMaster is not counted until AddPendingMasterRecord stages it.
+        /// </summary>
+        public int StagedRecordCount
+        {
+            get { return listEPC.Count; }
+        }
+
+        /// <summary>
+        /// True when an insert that reports success also empties the staged list. It is fixed when
+        /// the instance is created, so one instance never mixes the two ways of working.
+        /// </summary>
+        public bool ClearStagedAfterInsert { get; private set; }
+
+        /// <summary>
+        /// Pass true when one instance saves several batches in a row. With false the saved records
+        /// stay staged and go out again with the next insert.
+        /// </summary>
+        public GST_PendingMaster_BLL(bool clearAfterInsert)
+        {
+            ClearStagedAfterInsert = clearAfterInsert;
+        }
+
+        /// <summary>
+        /// Keeps saved records staged after an insert.
+        /// </summary>
         public GST_PendingMaster_BLL()
+            : this(false)
         {
 
         }
@@ -57,6 +88,41 @@
             objEPC = new EntityPChild();
         }
 
+        /// <summary>
+        /// Takes back the record staged last, for a wrong entry noticed before the insert. The
+        /// records staged before it keep their order.
+        /// </summary>
+        /// <returns>False when nothing is staged.</returns>
+        public bool RemoveLastStagedRecord()
+        {
+            if (listEPC.Count == 0)
+            {
+                return false;
+            }
+            listEPC.RemoveAt(listEPC.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the current batch, including a master that is still being prepared. Read
+        /// DataGST_PendingMaster again afterwards, since it holds a new object.
+        /// </summary>
+        /// <returns>Number of staged records dropped.</returns>
+        public int DiscardStagedRecords()
+        {
+            int dropped = listEPC.Count;
+            listEPC.Clear();
+            // A master given to AddGST_PendingMaster but not staged, or fields filled but not yet
+            // taken, would otherwise end up in the next batch.
+            objEPC = new EntityPChild();
+            DataGST_PendingMaster = new GST_PendingMaster();
+            return dropped;
+        }
+
+        /// <summary>
+        /// Sends every staged record in one call. The records stay staged afterwards, unless the
+        /// result is true and ClearStagedAfterInsert is set.
+        /// </summary>
         public bool InsertPendingMaster(out BrasatiaException.BrasatiaException webexception)
         {
             bool check = false;
@@ -67,7 +133,8 @@
                 try
                 {
                     // The list is serialized on every pass, so a retry after a socket error sends
-                    // the list as it stands at that moment.
+                    // the list as it stands at that moment. Saved records are dropped only after
+                    // the loop, so that a retry never sends an emptied list.
                     byte[] data = listEPC.Serialize();
                     remoteProxy = getPosSocket();
                     check = connector.SaveGST_PendingMaster(remoteProxy
@@ -99,6 +166,14 @@
                 // Success path: leaves the loop even if an earlier Retry left the field at OK.
                 break;
             } while (log_DialogResult == DialogResult.OK);
+            // After a failure the records stay staged, so the caller can call again without filling
+            // them in anew.
+            if (check && ClearStagedAfterInsert)
+            {
+                // Only the list is emptied, since the caller may already be preparing the next
+                // record in DataGST_PendingMaster or objEPC.
+                listEPC.Clear();
+            }
             // False unless a connector call returned, for example after a socket error answered
             // with Cancel.
             return check;
